Write Byte and Write Short silently wrap numbers that do not fit: a byte input of 300 is sent as 44, a short input of 40000 as -25536. Out-of-range inputs should send the nearest value the type can hold, with the payload keeping its length.

Both actions take their value as an int and cast it straight to the narrow type. In the default unchecked context the cast keeps only the low bits, so an oversized input becomes an unrelated number, sometimes with the opposite sign. The comments above the methods admit this, and nothing tells the graph author that it happened. Since int is only a convenience for the sockets, a graph can easily feed in a sum or counter that has drifted past the limit.

I want to clamp before the cast. Returning early, as the null-writer guard does, would be worse here: the receiver probably reads a fixed sequence of values, and a missing byte or short would shift everything after it. Throwing does not suit methods whose answer to an unusable writer is a quiet return. Clamping keeps one byte or one short per call and sends the closest representable value. Mathf.Clamp has an int overload, and the MinValue and MaxValue constants of each type supply the bounds.

For WriteByte, 300 gives 44 today and will give 255, while -1 gives 255 today and will give 0. For WriteShort, 40000 gives -25536 today and will give 32767, and -40000 will give -32768 where it now gives 25536. Inputs inside the range, including 0, 255, -32768 and 32767, come through the clamp unchanged. The visible cost falls on any graph that uses the wrap on purpose, such as passing -1 to mean 255, or 40000 to be read back as an unsigned short; whether any exist still has to be checked.

The summaries on both methods describe the wrapping, so they have to change too. The existing network tests already call WriteByte with 300 and WriteShort with 40000; those calls stay valid but produce different bytes. Tests should read back 255 and 32767 for them, cover the negative side and the exact limits, and write a second value afterwards to confirm that the payload stays aligned.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Writes the low eight bits of byteValue. In the default unchecked context the cast drops
-    /// higher bits, so 300 becomes 44 and -1 becomes 255; nothing rejects out-of-range values.
+    /// Writes byteValue as a single byte, limited to the range 0 to 255. Out-of-range values take
+    /// the nearest limit, so 300 becomes 255 and -1 becomes 0. They are still written rather than
+    /// skipped, so the payload keeps its length.
     /// </summary>
     [FriendlyName("Write Byte")]
     public void WriteByte([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
@@ -66,13 +67,16 @@
             return;
         }
 
-        // Like all flow chart inputs, the byte is passed as an integer. So need to cast it as such.
-        writer.Write((byte)byteValue);
+        // Like all flow chart inputs, the byte is passed as an integer. So need to limit it to the
+        // range of a byte and cast it as such.
+        int limitedValue = Mathf.Clamp(byteValue, byte.MinValue, byte.MaxValue);
+        writer.Write((byte)limitedValue);
     }
 
     /// <summary>
-    /// Writes the low 16 bits of shortValue as a signed short. In the default unchecked context
-    /// 40000 becomes -25536 and 70000 becomes 4464; there is no range check before the cast.
+    /// Writes shortValue as a signed short, limited to the range -32768 to 32767. Out-of-range
+    /// values take the nearest limit, so 40000 becomes 32767 and -40000 becomes -32768. They are
+    /// still written rather than skipped, so the payload keeps its length.
     /// </summary>
     [FriendlyName("Write Short")]
     public void WriteShort([FriendlyName("Writer", "The Network Writer instance into which the appropriate number of bytes will written for the desired primitive type.")]
@@ -89,8 +93,10 @@
             return;
         }
 
-        // Like all flow chart inputs, short integer is passed as an integer. So need to cast it as such.
-        writer.Write((short)shortValue);
+        // Like all flow chart inputs, short integer is passed as an integer. So need to limit it to
+        // the range of a short and cast it as such.
+        int limitedValue = Mathf.Clamp(shortValue, short.MinValue, short.MaxValue);
+        writer.Write((short)limitedValue);
     }
 
     /// <summary>
